parseVariable misreads some responses that are ordinary JSON. It finds the label anywhere in the text, even inside another key or a value. So "code" can match inside "zipcode" or "country_code", and the wrong value comes back. It also only handles quoted values. For {"code":200} it returns the name of the next key instead of 200, and when no quote follows it throws instead of returning "-1". The success checks on the device and inputs responses depend on this method, so it should return the value of the key actually named, quoted or bare. Objects and arrays, and text it cannot read, should give "-1" rather than an exception.

parseVariable is a quick way to check the envelope of a response without deserializing it. The view model calls it as parseVariable(deviceJson, "code").Contains("200"), and the same way for the inputs response, so everything downstream depends on it returning the right text for the code key. Today it takes the first occurrence of _label anywhere in the string. It then takes the first colon after that, then the first double quote after that colon, and returns everything up to the next double quote.

That has three weaknesses, and they share one cause: the method never checks that what it found is a key followed by a value.

The first weakness is the label match. The label is matched as a bare substring, so "code" matches inside "zipcode" or "country_code", and inside any string value containing the word. Take {"zipcode":"1234","code":"200"}. The first "code" sits at index 5 inside zipcode, the next colon is at 10, and the method returns "1234". The caller then sees no "200" and treats a successful reply as a failure. The hive and device records here carry zipcode and country_code fields, so this is not far-fetched.

The second weakness is that only quoted values are handled. For {"code":200,"message":"ok"} the label is found at 2 and the colon at 7. The first quote after the colon is the opening quote of "message" at 12, so valueIndex is 13. The next quote is 7 characters on, and the method returns "message". A server is free to send a status code as a number, and the current parser silently returns a key name.

The third weakness shows when no quote follows the colon at all, as in {"code":200}. IndexOf returns -1, so valueIndex becomes the colon position itself. The length comes out as -1 and Substring throws ArgumentOutOfRangeException. The same happens when the label appears with no colon or double quote after it. The comment already promises "-1" for absence, and callers probably do not catch this exception.

I considered deserializing into a JObject, since Newtonsoft.Json is already imported. But the method's whole point is to peek at raw text, including text that may not be complete JSON. It also returns the first match wherever it sits, and a JObject lookup would only see the top level. Changing what the method finds in nested payloads goes beyond the task. So I keep the string search and make it stricter.

The new search looks for the label wrapped in double quotes and uses ordinal comparison, because these are protocol keys and culture rules have no business there. After each hit it skips whitespace and requires a colon. If the next character is not a colon, the hit was a string value that happens to equal the key, and the search resumes one character further on. That handles {"message":"code","code":"200"}: the first quoted "code" is followed by a comma, so it is skipped, and the real key yields "200". For the zipcode example, the quoted key "code" does not occur inside "zipcode" because a p precedes it rather than a quote, so the search lands on the real key and returns "200".

After the colon and any whitespace, a value that opens with a quote is read up to the next quote, as before. Escaped quotes are still not treated specially; I keep that limit and say so in the comment. Any other value is read up to the next comma, closing brace or closing bracket, then trimmed. That is how numbers, true, false and null come through: {"code":200} now gives "200", and {"code": 200 } gives "200" as well. A value that opens an object or an array returns "-1". Reading it as a bare token would produce a meaningless fragment, and the old behaviour of returning the first quoted string inside it was an accident. The same "-1" comes back when the text ends after the colon or an opening quote is never closed, so malformed input no longer throws.

Several things stay as they are. Absence still yields the string "-1", and a quoted value still comes back without its quotes, so every current caller gets the same answer for well-formed replies whose code is quoted. The method still returns the first matching key in document order. Passing a null string still throws, as it does now, since guarding that is not part of this fix. The file header and the summary above the method describe the old quoted-only, substring behaviour, so both need rewording to match.

A test should pin down several cases: {"code":"200"} gives "200"; {"code":200} gives "200"; {"zipcode":"1234","code":"200"} gives "200"; {"message":"code","code":"500"} gives "500"; {"code":{"x":"1"}} gives "-1"; {"code": gives "-1" without throwing; and a text without the key gives "-1".

@@ -2,8 +2,8 @@
  * Nested classes shaped like JSON responses, for Newtonsoft.Json to deserialize into. Each
  * response class wraps the same envelope of code, message and output_format around a payload that
  * is a single object or a list. Property names are lowercase with underscores so they match the
- * JSON keys directly, and most numeric or flag values are kept as strings. parseVariable reads one
- * quoted value out of raw JSON text by string search, without deserializing.
+ * JSON keys directly, and most numeric or flag values are kept as strings. parseVariable reads the
+ * value of one key, quoted or bare, out of raw JSON text by string search, without deserializing.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -239,32 +239,65 @@
 
 
         /// <summary>
-        /// Returns the text between the first pair of double quotes that follows the first colon
-        /// after the first occurrence of _label. For {"code":"200"} with label "code", the label is
-        /// found at 2 and the colon at 7. The opening quote is at 8, so the value starts at 9, and
-        /// the next quote is 3 characters on, which yields "200".
+        /// Returns the value of the first key written as _label in double quotes and followed by a
+        /// colon, so keys such as zipcode or country_code never match a label of code. A quoted
+        /// value comes back without its quotes; a bare value such as a number, true, false or null
+        /// comes back as written, trimmed. For {"code":"200"} and for {"code":200} with label
+        /// "code" the result is "200".
         /// </summary>
         public string parseVariable(string _jsonString, string _label)
         {
-
-
-            // Returns the string "-1" when the label does not appear anywhere in the text, so
-            // callers must check for that value rather than for null.
-            if (_jsonString.Contains(_label))
+            // Returns the string "-1" when the key does not appear in the text, when its value is
+            // an object or array, or when the text ends before the value does, so callers must
+            // check for that value rather than for null.
+            string key = "\"" + _label + "\"";
+            int searchFrom = 0;
+            while (searchFrom < _jsonString.Length)
             {
-                int index = _jsonString.IndexOf(_label);
-                // The colon is searched in the substring that starts at the label, and index is
-                // added back to turn the result into a position in the full string.
-                int subIndex = _jsonString.Substring(index).IndexOf(":")+index;
-                // Adding 1 skips past the opening quote, so valueIndex points at the first
-                // character of the value.
-                int valueIndex = _jsonString.Substring(subIndex).IndexOf("\"") + subIndex + 1;
-                // This is an offset from valueIndex, not an absolute position, which is why it
-                // serves directly as the length in the Substring call below.
-                int valueIndex2 = _jsonString.Substring(valueIndex).IndexOf("\"");
-                // Reads the characters up to the closing quote; escaped quotes inside a value are
-                // not treated specially.
-                return _jsonString.Substring(valueIndex, valueIndex2);
+                int index = _jsonString.IndexOf(key, searchFrom, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return "-1";
+                }
+                // A quoted occurrence not followed by a colon is a string value, not a key.
+                int subIndex = index + key.Length;
+                while (subIndex < _jsonString.Length && char.IsWhiteSpace(_jsonString[subIndex]))
+                {
+                    subIndex++;
+                }
+                if (subIndex >= _jsonString.Length || _jsonString[subIndex] != ':')
+                {
+                    searchFrom = index + 1;
+                    continue;
+                }
+                int valueIndex = subIndex + 1;
+                while (valueIndex < _jsonString.Length && char.IsWhiteSpace(_jsonString[valueIndex]))
+                {
+                    valueIndex++;
+                }
+                if (valueIndex >= _jsonString.Length || _jsonString[valueIndex] == '{' || _jsonString[valueIndex] == '[')
+                {
+                    return "-1";
+                }
+                if (_jsonString[valueIndex] == '"')
+                {
+                    // Reads the characters up to the closing quote; escaped quotes inside a value
+                    // are not treated specially.
+                    valueIndex++;
+                    int valueEnd = _jsonString.IndexOf('"', valueIndex);
+                    if (valueEnd < 0)
+                    {
+                        return "-1";
+                    }
+                    return _jsonString.Substring(valueIndex, valueEnd - valueIndex);
+                }
+                // A bare value runs until the next separator or closing bracket.
+                int bareEnd = _jsonString.IndexOfAny(new[] { ',', '}', ']' }, valueIndex);
+                if (bareEnd < 0)
+                {
+                    bareEnd = _jsonString.Length;
+                }
+                return _jsonString.Substring(valueIndex, bareEnd - valueIndex).Trim();
             }
             return "-1";
         }
